Decrementing a basket item down to its last step leaves it in the basket as an empty line. Its quantity, measure, discounts and counted modifiers are all zero, its children and messages stay attached, and it stays selected. Every further decrement then fails with the "exceed under zero" error, so the only way out is a separate remove.

Wanted: when a decrement takes the selected root to zero, the root and its whole group leave every receipt and the selection is cleared, just as a remove would do. Any other group member that reaches zero should be dropped on its own.

DecrementCurrentBasketItem first collects the group of the selected root from every receipt. That group is every item whose VM_AbsoluteParentId equals the stored selection, and by the comments the root itself is part of it. A first pass then validates the whole group. An item with Opt_StartTotalQuantity must hold at least that start quantity, other items must hold at least one, and MinQuantity must not be undercut by the step. The second pass subtracts the step, recomputes TotalMeasure from the new quantity, and takes one step's share off positive discounts and counted modifiers. Nothing in the method looks at the result afterwards.

Take a root with TotalQuantity 1, no start quantity and a discount of 5. It passes the first check, because 1 is not below Decimal.One. In the second pass oneItemQuantity is 1/1 = 1, the total becomes 0, TotalMeasure becomes 0, and the discount becomes 5 - 5/1 = 0. The item stays in RitemList and Basket_CurrentSelectedItem still names it. Decrementing again now throws "Cannot decrement item which could exceed under zero in result", because 0 < 1. An item with start quantity 2 and total 2 ends the same way, and its next decrement throws the partial-item message. So the order carries a line that stands for nothing, and only RemoveCurrentBasketItem can take it out.

With my change, the same root at 1 is decremented to 0 and then removed with its whole tree from every receipt, and the selection becomes null. A following decrement then throws "There is no selected basket item to decrement!", because there is nothing left to act on. That message already exists, so callers see a known state. A root at 3 behaves exactly as today. It goes to 2, stays in the basket and stays selected.

Removing the group across receipts is already written once, inside RemoveCurrentBasketItem. There, a loop over OrderBasket treats a null RitemList as empty, collects matches with ToList before removing, and then clears the selection. I do not want a second copy of that loop in the decrement method. So I lift the code into the helpers region in two layers. removeRitemsFromBasket takes the order and a predicate. It walks every receipt, skips those whose list is null, and removes the matches after materialising them, so the list is never changed while it is being enumerated. removeSelectedBasketGroup reads the selected id once, removes everything whose VM_AbsoluteParentId equals it, and clears the selection. RemoveCurrentBasketItem then just calls removeSelectedBasketGroup after its unchanged validation. Its observable result stays the same: the same items leave the same receipts and the selection ends up null.

I considered removing only the items whose own quantity hit zero, even when the root is one of them. That would be simpler but risky. If a child's step differs from the root's, for example a child without a start quantity whose total is larger than the root's, the root could vanish while the child stayed. The child would keep a VM_AbsoluteParentId that points at a root that no longer exists. No selection could ever reach that child again, because selection only accepts roots. So when the root reaches zero, I take the whole group down exactly as a remove would, whatever quantities the children have left.

When the root survives, some other member of the group can still reach zero. That is probably a split copy with its own smaller quantity, if split copies share the root's absolute parent id, or a child whose start quantity equals its total. Leaving such a member as an empty line is the same defect on a smaller scale. In that branch I remove only the members whose TotalQuantity is at or below zero, and the root stays selected.

For that branch I match the emptied items by reference, not through list equality. groupedItems holds the very instances that live in the receipt lists, so ReferenceEquals identifies exactly the objects that were just decremented. It does not depend on whatever Equals Order_RitemVm may or may not override. The helper's final Remove call behaves as the existing RemoveCurrentBasketItem call does, so I introduce no new equality assumption there.

The cleanup goes after the second pass, not inside it. The second pass can still throw on the MinQuantity recheck. If that happens, the basket must not already have lost items. An item with MinQuantity above zero can never reach zero anyway, because the first pass rejects any step that would leave less than the minimum. I use a comparison of at most zero rather than equality with zero. The first pass already rules out negative results, but the wider test costs nothing and covers a list that somehow arrives inconsistent.

The root check reads currentRootRitemToSelect.TotalQuantity after the second pass. That works because the root is one of the groupedItems instances, as the existing comments state. If for some data the root's absolute parent id did not point at itself, the root would not have been decremented and would not read zero. The method would then fall through to the member-only branch, which is harmless. A root that was already at zero before the call cannot reach this point: if it is in the group, the first pass throws for it, or, with a zero start quantity, the division in the second pass does.

Messages are modifiers stored inside an item's ModifierList. They leave together with their item, so no separate handling is needed. The method summary says modifiers and messages stay untouched, which still holds for items that remain. I extend the summary to say that emptied items are removed. I also extend the discount comment, which says the discount goes to zero when total equals one step, so that it mentions the removal that follows. The file's header comment describes how selection flows between the actions, so it gets a sentence saying that a decrement emptying the root clears the selection, as a remove does.

The only other visible change concerns increment. Today a root sitting at zero could still be selected and incremented. After the change it is gone and the selection is null, so an increment right after such a decrement throws "There is no selected basket item to increment!". That follows from the request itself and I accept it. OrderEngine assigns the returned Order_Mvvm back for each of these actions, and the signatures and return value stay the same.

Tests should cover the following cases. Decrementing a root at total 1 with children in the first receipt and in a second receipt removes all of them and nulls Basket_CurrentSelectedItem. A root with start quantity 2 and total 2 is removed the same way. A root at 3 keeps its items, gets total 2 and stays selected. A group where only a non-root member reaches zero loses that member alone and keeps the root selected. MinQuantity and the under-zero checks still throw before anything is removed. RemoveCurrentBasketItem still clears the whole tree across receipts, including when one receipt's RitemList is null.

@@ -6,6 +6,8 @@
  * Selection stores the chosen root id in the navigation path, and removal, increment and decrement
  * read it back, so a select call must come first. Roots and message owners are looked up only in
  * the first receipt, while item groups are gathered by VM_AbsoluteParentId across every receipt.
+ * A decrement that brings the selected root to zero removes its whole group and clears the
+ * selection, as removal does; other group members it brings to zero are removed on their own.
  */
 using KC_OrderEngine;
 using KC_OrderEngine.Helpers;
@@ -116,25 +118,8 @@
             #endregion
 
             // Every receipt is scanned, because items belonging to the selected root can sit in
-            // receipts other than the first. Matching on VM_AbsoluteParentId takes the whole tree
-            // under the root, not only its direct children.
-            for (int i = 0; i < orderMvvm.CurrentOrder.OrderBasket.Count; i++)
-            {
-                // ToList collects the matches before any removal, since removing from RitemList
-                // while the Where query still enumerates it would throw InvalidOperationException.
-                // A null list becomes an empty one, so that receipt is skipped.
-                var groupedItems = (orderMvvm.CurrentOrder.OrderBasket[i].RitemList ?? new List<Order_RitemVm>())
-                    .Where(x => x.VM_AbsoluteParentId.Equals(orderMvvm.CurrentNavigationPath.Basket_CurrentSelectedItem)).ToList();
-
-                foreach (var ritemToRemove in groupedItems)
-                {
-                    orderMvvm.CurrentOrder.OrderBasket[i].RitemList.Remove(ritemToRemove);
-                }
-            }
-
-            // With the selection cleared, a following remove, increment or decrement throws until
-            // a new item is selected.
-            orderMvvm.CurrentNavigationPath.Basket_CurrentSelectedItem = null;
+            // receipts other than the first. The selection is cleared afterwards.
+            this.removeSelectedBasketGroup(orderMvvm);
 
             return orderMvvm;
         }
@@ -188,7 +173,8 @@
 
         /// <summary>
         /// take current selected item and decrease by single item, or by it's start quantity. all childs and measurment members of the parent.
-        /// Modifiers and messages stays untouched
+        /// Modifiers and messages stays untouched on items which remain. Items which reach zero are removed from basket, when selected root
+        /// reaches zero whole its group is removed and selection is cleared as in RemoveCurrentBasketItem
         /// </summary>
         /// <param name="orderMvvm"></param>
         /// <param name="orderRequest"></param>
@@ -297,7 +283,7 @@
                 {
                     // Only positive discounts are reduced, and each keeps its share per remaining
                     // step. When the total equals one step, oneItemQuantity is 1 and the discount
-                    // goes to zero.
+                    // goes to zero, and the emptied item is then removed from the basket below.
                     foreach (var discount in ritem.DiscountList.Where(x => x.Value > Decimal.Zero))
                     {
                         discount.Value -= (discount.Value / oneItemQuantity);
@@ -312,6 +298,26 @@
                         // them untouched while counted modifiers shrink in proportion.
                         modifier.Count -= (modifier.Count / oneItemQuantity);
                     }
+                }
+            }
+
+            // A decrement can leave items at zero. When that happens to the selected root, the
+            // whole group goes, exactly as RemoveCurrentBasketItem would take it, so no child stays
+            // behind pointing at a missing root, and the selection is cleared.
+            if (currentRootRitemToSelect.TotalQuantity <= Decimal.Zero)
+            {
+                this.removeSelectedBasketGroup(orderMvvm);
+            }
+            else
+            {
+                // Otherwise only the group members that reached zero are taken out, each with its
+                // own modifiers and messages, and the root stays selected. They are matched by
+                // reference, because groupedItems holds the very instances in the receipt lists.
+                var emptiedRitems = groupedItems.Where(x => x.TotalQuantity <= Decimal.Zero).ToList();
+
+                if (emptiedRitems.Any())
+                {
+                    this.removeRitemsFromBasket(orderMvvm, x => emptiedRitems.Any(emptied => ReferenceEquals(emptied, x)));
                 }
             }
 
@@ -470,6 +476,52 @@
 
         #region helpers
 
+        /// <summary>
+        /// removes whole group of selected root (root and every ritem pointing to it by VM_AbsoluteParentId)
+        /// from every receipt and clears the selection
+        /// </summary>
+        /// <param name="orderMvvm"></param>
+        private void removeSelectedBasketGroup(Order_Mvvm orderMvvm)
+        {
+            // The id is read once before anything changes, because the selection is cleared at
+            // the end. Matching on VM_AbsoluteParentId takes the whole tree under the root, not
+            // only its direct children.
+            var selectedRootId = orderMvvm.CurrentNavigationPath.Basket_CurrentSelectedItem;
+
+            this.removeRitemsFromBasket(orderMvvm, x => x.VM_AbsoluteParentId.Equals(selectedRootId));
+
+            // With the selection cleared, a following remove, increment or decrement throws until
+            // a new item is selected.
+            orderMvvm.CurrentNavigationPath.Basket_CurrentSelectedItem = null;
+        }
+
+        /// <summary>
+        /// removes all ritems matching the condition from every receipt in basket, receipts without ritem list are skipped
+        /// </summary>
+        /// <param name="orderMvvm"></param>
+        /// <param name="shouldBeRemoved"></param>
+        private void removeRitemsFromBasket(Order_Mvvm orderMvvm, Func<Order_RitemVm, bool> shouldBeRemoved)
+        {
+            for (int i = 0; i < orderMvvm.CurrentOrder.OrderBasket.Count; i++)
+            {
+                var ritemList = orderMvvm.CurrentOrder.OrderBasket[i].RitemList;
+
+                if (ritemList == null)
+                {
+                    continue;
+                }
+
+                // ToList collects the matches before any removal, since removing from the list
+                // while the Where query still enumerates it would throw InvalidOperationException.
+                var matchedRitems = ritemList.Where(shouldBeRemoved).ToList();
+
+                foreach (var ritemToRemove in matchedRitems)
+                {
+                    ritemList.Remove(ritemToRemove);
+                }
+            }
+        }
+
         private Action_MessageModifierAdd getCurrentActionForAddMessageModifier(SingleRequest orderRequest)
         {
             // The body is deserialized with default Newtonsoft settings, and the checks below
